The collection can only be changed, searched and copied one item at a time or as a whole. Code that wants to work on several consecutive items has to loop, and a null halfway through leaves the collection half changed. Please let callers read, replace, append, insert, remove, search and copy out a run of consecutive items in one call. Any sequence should be accepted as input, including the collection itself. A null or an element of the wrong type must be refused before anything changes. Existing members should keep behaving exactly as they do.

The class is a thin typed face over an ArrayList called items. Each mutating member I look at handles exactly one element: SetItem ends in a single indexed assignment, Add returns items.Add(value), Insert calls items.Insert(index, value), and RemoveAt calls items.RemoveAt(index). IndexOf always searches from the start, and CopyTo takes only a destination array and a destination index, so it always copies everything. There is nothing in between one item and all of them.

That gap matters because a loop over single-item calls is not equivalent to one operation. SetItem and Insert throw ArgumentNullException when they meet a null, which is right for one value. In a loop, though, the exception arrives after the earlier values are already stored, and the caller is left with a collection that is neither the old one nor the intended one.

Take a collection holding A, B, C and a caller who wants to put X, Y and null at index 1. With the present members the caller runs Insert(1, X), Insert(2, Y), Insert(3, null). The first two succeed, the third throws, and the collection now holds A, X, Y, B, C. With a single insert call that checks all its input first, the same ArgumentNullException comes out, but the collection still holds A, B, C.

Removal has its own trap. From A, B, C, D a caller wants to drop the two items starting at index 1. An obvious loop calls RemoveAt(1) and then RemoveAt(2). After the first call the list is A, C, D, so the second removes D and leaves A, C, which is wrong. A ranged removal with index 1 and count 2 leaves A, D, and the caller has no shifting indexes to reason about.

The backing store already knows how to do all of this. ArrayList has GetRange, SetRange, AddRange, InsertRange, RemoveRange, a bounded IndexOf and a four-argument CopyTo. Exposing them under the same names, beside the single-item members they extend, means anyone who knows ArrayList knows how these behave, and the bounds checks stay in one well-tested place. I prefer that to writing loops of my own, which would also shift the tail once per inserted item.

What I cannot do is forward the input untouched. ArrayList takes anything, and the field comment says that only CollectionItem instances are added through the public methods. Passing an arbitrary collection straight to items.AddRange would break that promise. So the input goes through a private helper, CopyChecked, that walks the sequence, refuses a null sequence or a null element with ArgumentNullException, refuses an element of another type with ArgumentException, and returns a fresh ArrayList of what it accepted.

The parameter type deserves some thought. ICollection is what ArrayList itself asks for, but this class offers Count as a method and is only enumerable, so it could not be handed to its own ranged members. IEnumerable covers arrays, ArrayList, typed lists and this class alike. The cost is that a wrong element type is found at run time rather than by the compiler, which the helper turns into an immediate and clear failure instead of a bad cast later on. Overloads for each typed source would multiply members for little gain.

Copying first also settles self-insertion. If a caller appends a collection holding A, B to itself, adding while enumerating the same list would invalidate the enumerator. Since CopyChecked finishes its enumeration before items is touched, the result is simply A, B, A, B. The same copy means a lazily produced sequence is enumerated once, and one that throws midway leaves the collection alone.

For reading a run I return a new ObjectList rather than the list that ArrayList.GetRange hands back. That list is a view onto the original, and it becomes unusable once the original changes size. Adding the view's contents into a fresh collection's items detaches it: later additions or removals on either side do not affect the other, while the item objects themselves are shared. I fill the new collection directly instead of handing the view to a constructor, so the result does not carry the rest of the list along behind it.

The order of checks is worth stating. In replace and insert, the values are examined before the index, because CopyChecked runs before the ArrayList call. An input that is bad in both ways therefore reports the bad value. Either way nothing is modified, since ArrayList validates its index before it moves anything. Replacement never grows the collection: if the values would run past the end, ArgumentOutOfRangeException is thrown and every slot keeps its content.

Bounds follow ArrayList, including its slightly uneven choice of exceptions. For reading, removing and copying out, a negative index or count gives ArgumentOutOfRangeException, while a run that reaches past the end gives ArgumentException. The bounded search uses ArgumentOutOfRangeException for both. I document that difference instead of normalising it, because translating the exceptions would add code and surprise people who know the underlying type. An empty run is legal, even at the very end.

The bounded search keeps the null rule of the existing IndexOf and returns a position in the whole collection, not one relative to the start of the run. That makes it useful for stepping through repeated items: with A, B, A, searching for A from index 1 over 2 elements gives 2, whereas the existing IndexOf always gives 0 for that value.

Two comments need to move with the behaviour. The summary of the class should mention runs, and the note on the backing field explains its guarantee by the rejection of null alone. Once sequences are accepted, the guarantee also rests on the type check of each element, so the note has to say so. The bodies of the existing members stay as they are, and the new overloads of IndexOf and CopyTo differ from the present ones in argument count, so existing calls keep resolving to the same method.

Tests should pin the cases where a loop and a ranged call differ: a null and a wrongly typed element in the last position for append, insert and replace, each time asserting that count and order are unchanged afterwards. Beyond that I would cover appending a collection to itself, empty input, a run ending exactly at the last element and one reaching a single element too far, and independence of a returned run from its source. Copying out part of a run to a non-zero destination index rounds it off.

@@ -6,13 +6,16 @@
 {
     //
     // Summary:
-    //     Represents a collection of CollectionItem objects.
+    //     Represents a collection of CollectionItem objects. Items can be handled one at a
+    //     time or as runs of consecutive items; a run is checked completely before the
+    //     collection changes.
     [System.Reflection.DefaultMemberAttribute("Item")]
     internal class ObjectList : IEnumerable, ICloneable
     {
         /// <summary>
-        /// Untyped backing store; the public methods reject null so only CollectionItem instances
-        /// are added through them.
+        /// Untyped backing store; the public methods reject null, and those that take a sequence
+        /// also check the type of each element, so only CollectionItem instances are added
+        /// through them.
         /// </summary>
         private ArrayList items;
 
@@ -96,6 +99,60 @@
 
         //
         // Summary:
+        //     Gets a run of consecutive items as a new collection.
+        //
+        // Returns:
+        //     A new collection that shares the item objects of the run, in the same order.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index of the first item of the run.
+        //
+        //   count:
+        //     The number of items in the run.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     index or count is less than 0.
+        //
+        //   System.ArgumentException:
+        //     The run reaches past the end of the collection.
+        public ObjectList GetRange(int index, int count)
+        {
+            // ArrayList.GetRange returns a view that breaks when the list changes size, so its
+            // contents are copied into a collection of their own.
+            ObjectList result = new ObjectList();
+            result.items.AddRange(items.GetRange(index, count));
+            return result;
+        }
+
+        //
+        // Summary:
+        //     Replaces a run of consecutive items. The collection does not grow.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index of the first item to replace.
+        //
+        //   values:
+        //     The CollectionItem objects to store, in order.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     values is null or contains null.
+        //
+        //   System.ArgumentException:
+        //     values contains an object that is not a CollectionItem.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     index is less than 0, or the values would reach past the end of the collection.
+        public void SetRange(int index, IEnumerable values)
+        {
+            items.SetRange(index, CopyChecked(values));
+        }
+
+        //
+        // Summary:
         //     Adds a CollectionItem object to the collection.
         //
         // Returns:
@@ -121,6 +178,25 @@
 
         //
         // Summary:
+        //     Adds a sequence of CollectionItem objects to the end of the collection.
+        //
+        // Parameters:
+        //   values:
+        //     The CollectionItem objects to add, in order. May be this collection itself.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     values is null or contains null.
+        //
+        //   System.ArgumentException:
+        //     values contains an object that is not a CollectionItem.
+        public void AddRange(IEnumerable values)
+        {
+            items.AddRange(CopyChecked(values));
+        }
+
+        //
+        // Summary:
         //     Removes all the CollectionItem objects from the collection.
         public void Clear()
         {
@@ -179,6 +255,40 @@
 
         //
         // Summary:
+        //     Searches a run of consecutive items for the specified CollectionItem object.
+        //
+        // Returns:
+        //     The zero-based index in the whole collection of the first occurrence of value
+        //     within the run, if found; otherwise, -1.
+        //
+        // Parameters:
+        //   value:
+        //     The CollectionItem object to locate.
+        //
+        //   index:
+        //     The zero-based index of the first item to search.
+        //
+        //   count:
+        //     The number of items to search.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     value is null.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     index or count is less than 0, or the run reaches past the end of the collection.
+        public int IndexOf(CollectionItem value, int index, int count)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            return items.IndexOf(value, index, count);
+        }
+
+        //
+        // Summary:
         //     Inserts the specified CollectionItem object into the collection at the
         //     specified index.
         //
@@ -203,6 +313,31 @@
             }
 
             items.Insert(index, value);
+        }
+
+        //
+        // Summary:
+        //     Inserts a sequence of CollectionItem objects at the specified index.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index at which the first value should be inserted.
+        //
+        //   values:
+        //     The CollectionItem objects to insert, in order. May be this collection itself.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     values is null or contains null.
+        //
+        //   System.ArgumentException:
+        //     values contains an object that is not a CollectionItem.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     index is less than 0, or index is greater than the count of items in the collection.
+        public void InsertRange(int index, IEnumerable values)
+        {
+            items.InsertRange(index, CopyChecked(values));
         }
 
         //
@@ -239,6 +374,28 @@
 
         //
         // Summary:
+        //     Removes a run of consecutive items from the collection.
+        //
+        // Parameters:
+        //   index:
+        //     The zero-based index of the first item to remove.
+        //
+        //   count:
+        //     The number of items to remove.
+        //
+        // Exceptions:
+        //   System.ArgumentOutOfRangeException:
+        //     index or count is less than 0.
+        //
+        //   System.ArgumentException:
+        //     The run reaches past the end of the collection.
+        public void RemoveRange(int index, int count)
+        {
+            items.RemoveRange(index, count);
+        }
+
+        //
+        // Summary:
         //     Gets the number of objects in the collection.
         //
         // Returns:
@@ -289,6 +446,25 @@
 
         //
         // Summary:
+        //     Copies a run of count consecutive items, starting at index in the collection,
+        //     to a one-dimensional System.Array, starting at arrayIndex in the array.
+        //
+        // Exceptions:
+        //   System.ArgumentNullException:
+        //     array is null.
+        //
+        //   System.ArgumentOutOfRangeException:
+        //     index, arrayIndex or count is less than 0.
+        //
+        //   System.ArgumentException:
+        //     The run reaches past the end of the collection or does not fit into array.
+        public void CopyTo(int index, Array array, int arrayIndex, int count)
+        {
+            items.CopyTo(index, array, arrayIndex, count);
+        }
+
+        //
+        // Summary:
         //     Returns an enumerator that iterates through the collection.
         //
         // Returns:
@@ -310,5 +486,36 @@
             // item objects.
             return new ObjectList(this.items);
         }
+
+        /// <summary>
+        /// Copies a sequence into a new list and checks every element on the way. The sequence is
+        /// read to its end before the caller changes the collection, so a bad element changes
+        /// nothing and the collection can be passed to its own methods.
+        /// </summary>
+        private static ArrayList CopyChecked(IEnumerable values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            ArrayList copy = new ArrayList();
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                if (!(value is CollectionItem))
+                {
+                    throw new ArgumentException("The sequence contains an object that is not a CollectionItem.");
+                }
+
+                copy.Add(value);
+            }
+
+            return copy;
+        }
     }
 }
